While the player holds a charge with the big-sword slime, nothing tells them when the swing has become strong enough to kill an enemy shield outright, or when holding longer gains nothing more. They have to guess, and a release slightly too early only hurts the shield. Give the player's own slime a short visual and sound signal at each of those two moments, once per charge. Slimes outside the party stay silent. Designers should be able to tune or switch off the signal per prefab. Damage, timing and the shield rule itself must not change.

The charge is really one number. Update takes the sword's angle, divides it by 90 and keeps the highest value in Charge_Power, so the range is 0 to 2. The comment on the field says it multiplies the hit damage, and the shield branch in the hit code compares it with 1.5. Above that the shield receives Die; otherwise it receives Hurt with twice the base damage.

That comparison is a hard step in an otherwise smooth scale, and the player has no way to notice it. Where Update records a new highest power, the same block only sets Carge_Ok_YN to "Y" and switches the charge effect on. It does nothing different at 1.5, and nothing different at the top of the range. The most valuable moment of the charge passes without a sign.

Two sword positions show the gap. With a base damage of 100 and a release at 130 degrees, Charge_Power is about 1.44, so the shield is sent Hurt with 200. At 140 degrees it is about 1.56, and the shield is sent Die. Ten degrees decide between the two outcomes, and under the present lines both charges look the same from the point of view of this block.

With the new lines the 130 degree charge still gives no signal, which is correct because it still cannot kill a shield. The charge that goes on to 140 degrees plays one cue as it passes 135. If it is held until the sword is practically upright at 180, a second, larger cue plays. The damage sent in each case is what it was before.

The cue and the rule must not drift apart. If I wrote 1.5 a second time, someone tuning the shield branch later could leave the player with a signal that lies. So the limit becomes a named constant, Shield_Break_Power, used by both the shield branch and the cue. The comparison stays strictly greater in both, so a sword at exactly 135 degrees neither kills the shield nor announces that it can.

The upper moment needs a little slack. The angle is read back from a rotation, so a finished charge may come out a hair under 180, and comparing with exactly 2 could miss it forever. I take 1.99 as full, which is 179.1 degrees. A reading of 179.5 gives about 1.994 and counts. The player hears the signal very slightly early, when less than one percent of the power is still to come, and that is a fair price for it always arriving.

Each cue must play once, although Charge_Power rises over many frames. I keep the last announced step in Charge_Cue_Step and only act when the step earned now is higher. Update makes the check inside the block that runs when the highest power goes up, because a step can only change there. If one slow frame carries the sword from below 135 degrees straight to full, the step goes from 0 to 2 and only the full cue plays, which is better than two effects stacked in one frame.

The step is cleared next to Charge_Power at the end of the swing, since both describe the same charge. At that point Charge_Status also goes back to "N", so the following charge starts with no power and no announced step. Clearing it somewhere else would give the two values separate lifetimes for no benefit.

There is a small edge at release. The tween could have moved the sword a little further than the last reading when SwordAttack sets the status to "1", and the next Update might then record a slightly higher power during the swing. A cue at that time would tell the player to release something already released. The check therefore requires Charge_Status to be "Y". In that rare case a swing may kill a shield without having been announced, and that error is harmless.

The signal is for the person holding the button, so it plays only for a slime tagged Party. The computer-driven big sworder starts a charge, waits TotalSwordChargeTime and then calls SwordAttack, so it would play both cues on nearly every attack. It probably does not carry the Party tag, and if so it stays as quiet as it is. The step is stored before the tag is examined, so a non-party slime compares the tag at most once per step.

I considered driving the signal from the charging sound loop, because it already ticks while a charge is held. That loop counts time, though, while the shield rule looks at the angle. A position bonus or another easing on the tween would separate the two. I also considered making the charge effect jump in size, but its size is already a running value that other code adjusts, so another writer there invites a clash. A separate animation call leaves it alone.

For the animation and the clips I use Ani_Power, Sound_Thunder and Sound_HeartBeat. I believe the class already requests all three, so no new assets should be needed, but their look at the sword still has to be checked in a running scene. The animation spawns at Sword_Center and its size is multiplied by Ani_Smash_Size, so a slime with a larger smash gets a larger signal. The shield cue defaults to half size and the full cue to full size, which tells them apart even with the sound off.

The tuning belongs on the prefab, so the switch, both sizes and both clip names are public fields beside DamageDelay. ChargeCue_YN follows the "Y" and "N" strings used around it and starts as "Y". Setting it to "N" gives exactly today's behaviour. Prefabs that set only DamageDelay keep working, because each new field has its own default.

A test should hold a charge on a Party slime and count the animation calls: none at 135 degrees, one once the angle is past it, a second at 180, and no more however long the charge is held. A second charge after the swing should produce both again. The same run with another tag, or with ChargeCue_YN set to "N", should produce none. The shield result at 135 and at 140 degrees deserves its own check, Hurt for the first and Die for the second, so the named limit is shown to keep the old boundary.

@@ -3,7 +3,8 @@
  * swings it back to 0 and opens a short damage window, during which each frame's overlap box hurts
  * enemies and shields. Update turns the sword's angle into Charge_Power and feeds the hit timer,
  * while ChargeSword, SwordAttack and IE_SwordAttack move Charge_Status through idle, charging and
- * swinging. The Set overrides read saved progress from ObscuredPrefs and add to HP, movement and
+ * swinging. CheckChargeCue signals the player when a charge can kill a shield and when it is full.
+ * The Set overrides read saved progress from ObscuredPrefs and add to HP, movement and
  * BIGSWORDC's damage and range. Ability snapshots those values and boosts them, and
  * IE_Ablity_Check restores the snapshot when the duration ends and drives the cooldown display.
  */
@@ -109,10 +110,43 @@
 	private float Charge_Power;
 
 	/// <summary>
+	/// A swing with Charge_Power above this kills an enemy shield; 1.5 is a sword at 135 degrees.
+	/// The hit code and the charge cue share it, so the cue always matches the rule.
+	/// </summary>
+	private const float Shield_Break_Power = 1.5f;
+	/// <summary>
+	/// Charge_Power from which the charge counts as full. It sits just under the maximum of 2,
+	/// because the angle read back from the finished tween can be slightly below 180.
+	/// </summary>
+	private const float Full_Charge_Power = 1.99f;
+	/// <summary>
+	/// Last cue step reached by the current charge: 0 none, 1 shield break, 2 full. It keeps each
+	/// cue to one play per charge and is cleared together with Charge_Power.
+	/// </summary>
+	private int Charge_Cue_Step = 0;
+
+	/// <summary>
 	/// Seconds since the last hit; a hit resets it, so hits come at least DamageDelay apart.
 	/// </summary>
 	private float DamageTime;
 	public float DamageDelay;
+
+	//Charge Cue
+	/// <summary>
+	/// "Y" lets a Party slime signal the charge steps; any other value turns the cues off.
+	/// </summary>
+	public string ChargeCue_YN = "Y";
+	/// <summary>
+	/// Size of each cue animation, multiplied by Ani_Smash_Size. The full cue is the larger one,
+	/// so the two can be told apart without sound.
+	/// </summary>
+	public float ShieldCueSize = 0.5f;
+	public float FullCueSize = 1f;
+	/// <summary>
+	/// Clip names sent to the Sound_Manager with each cue.
+	/// </summary>
+	public string ShieldCueSound = "Sound_Thunder";
+	public string FullCueSound = "Sound_HeartBeat";
 
 	//Layer
 	private int layerMask;
@@ -202,6 +236,9 @@
 			if(Charge_Power <Sword.transform.localEulerAngles.z/90){
 			
 				Charge_Power=Sword.transform.localEulerAngles.z/90;
+
+				// A cue step can only be reached when the highest power goes up.
+				CheckChargeCue ();
 			}
 
 			Ani_Charge.SetActive (true);
@@ -617,9 +654,10 @@
 					collider.SendMessage("Defend_Enemy_Sword");
 					DamageTime = 0;
 					
-					// A swing that reached past 135 degrees (power above 1.5) kills the shield; a
-					// weaker swing deals double base damage, not scaled by Charge_Power.
-					if(Charge_Power>1.5f){
+					// A swing that reached past 135 degrees (power above Shield_Break_Power) kills
+					// the shield; a weaker swing deals double base damage, not scaled by
+					// Charge_Power.
+					if(Charge_Power>Shield_Break_Power){
 						collider.SendMessage("Die");
 					}else{
 						collider.SendMessage("Hurt",BIGSWORDC.Damage*2);
@@ -697,6 +735,67 @@
 		}
 	}
 	/// <summary>
+	/// Cue step the current Charge_Power has earned: 2 when full, 1 when the swing would kill a
+	/// shield, otherwise 0. The shield comparison is strict, like the one in BigSwordRelease.
+	/// </summary>
+	private int GetChargeCueStep(){
+
+		if(Charge_Power>=Full_Charge_Power){
+			return 2;
+		}
+
+		if(Charge_Power>Shield_Break_Power){
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays a cue when the charge reaches a higher step than before. A frame that jumps over the
+	/// shield step plays only the full cue. Nothing plays once the swing has started.
+	/// </summary>
+	private void CheckChargeCue(){
+
+		if(ChargeCue_YN.Equals("Y")&&Charge_Status.Equals("Y")){
+
+			int Cue_Step = GetChargeCueStep();
+
+			if(Cue_Step>Charge_Cue_Step){
+				Charge_Cue_Step = Cue_Step;
+
+				// The cue helps the player time the release, so other slimes stay silent.
+				if(transform.tag.Equals("Party")){
+					if(Cue_Step.Equals(2)){
+						PlayChargeCue(FullCueSound,FullCueSize);
+					}else{
+						PlayChargeCue(ShieldCueSound,ShieldCueSize);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the cue animation at the sword's centre and plays its clip.
+	/// </summary>
+	private void PlayChargeCue(string Cue_Sound, float Cue_Size){
+
+		float Cue_Scale = Cue_Size*Ani_Smash_Size;
+
+		//Ani
+		arr.Clear();
+		arr.Add ("Ani_Power");
+		arr.Add (Sword_Center.transform.position);
+		arr.Add (new Vector3(Cue_Scale,Cue_Scale,Cue_Scale));
+		Ani_Manager.SendMessage ("CallAni",arr);
+
+		arr.Clear();
+		arr.Add (Cue_Sound);
+		Sound_Manager.SendMessage ("CallClip",arr);
+	}
+
+	/// <summary>
 	/// Acts only while charging. Status "1" blocks ChargeSword and further SwordAttack calls until
 	/// IE_SwordAttack returns to idle.
 	/// </summary>
@@ -772,6 +871,8 @@
 		Charge_Status = "N";
 		Damage_YN = "N";
 		Charge_Power = 0;
+		// The next charge may signal its steps again.
+		Charge_Cue_Step = 0;
 		
 	}
 
